When Steam reports an IO failure during a Workshop upload, the code still relies on ids and handles read back from the failed result. A failed submit can leave its item listed in Uploads for the rest of the session and hand the callback no usable item id, and a failed ownership query can leave its query handle unreleased. Each upload should clean up after itself and report the right item, whatever Steam returns. A missing callback should also be tolerated on every failure path, as it already is after a submit. Successful uploads, result codes and the ownership check must stay as they are.

An upload passes through one or two asynchronous Steam calls before it ends. Either a new item is created, or the existing item's details are queried; then UpdateItem submits the change and OnItemSubmitted closes it. At each step the code has to know which item it works on, and today it takes that from two sources: partly from arguments threaded through the lambdas, partly from the result struct Steam hands back.

The second source is the weak one. Every handler receives an ioFail flag, and when it is true the call itself did not complete, so the contents of the struct are not something to build on. The fields are probably zero in that case, but nothing here guarantees it. Yet OnItemSubmitted looks up m_uploads by param.m_nPublishedFileId without considering ioFail, and OnQueryCompleted releases query.m_handle in its finally block on the failure path too.

Take item 123 with update handle 7. UpdateItem stores 123 to 7 in m_uploads and queues the submit. Suppose the call ends with ioFail true and a zeroed struct. OnItemSubmitted asks m_uploads for id 0, finds nothing, and skips the removal. The pair 123 to 7 stays, and the callback is invoked with item id 0. Nothing else in the submit path cleans that up; only another upload of item 123 would replace the entry and have a chance to remove it.

That matters beyond tidiness, because the mod manager screen reads WorkshopUpload.Uploads.Count and compares it against a remembered count. An entry that never leaves makes that number one too high for the rest of the session. The callback's owner is no better off: it is told that something failed, but not for which item, although the code knew the id all along.

The query step has the same flaw in a quieter form. If the details request for item 123 gets query handle 9 and the request then fails with a zeroed struct, the finally block releases handle 0, and handle 9 is never given back. The comment there promises that the handle is released on every path, which holds only when the struct carries the right handle. The callback does get the correct id in this case, since it is passed in separately.

So the remedy is for an upload to carry its own identity from start to finish. I want a small private class, PendingUpload, holding the upload description, the optional update action, the callback, the item id and the query handle. Upload creates one, and each handler receives it in place of the one, three or four loose arguments that now travel through its lambda and signature. The struct from Steam is then consulted for what only Steam can tell: the result code, the newly created id and the query's answer.

A narrower remedy is to add the id as one more parameter to OnItemSubmitted and the query handle as one more to OnQueryCompleted. That works, but OnQueryCompleted already takes six parameters, and the failure results would still be assembled by hand in three places, each responsible for filling in the id. Putting the reporting into the object, with Finish stamping the id on every result and Fail building one from a result code, makes it hard for a future path to forget it. I also consider removing the entry by searching m_uploads for the handle, but that repairs only the progress entry and leaves the callback without an id.

Creation needs slightly different care, because the id is not known when Upload runs. PendingUpload starts with the id from the upload description, which is zero for a new item, and OnItemCreated takes over Steam's id only when there is no IO failure. If Steam answers with an error code, whatever id it supplies still reaches the callback as it does now. If the call itself fails, the callback gets id zero, which is the honest answer when no item is known to exist. The condition for going on to UpdateItem is the same as before: no IO failure, k_EResultOK and an id above zero.

For an existing item the id is fixed once, when Upload runs. At present the lambda for the query builds it again from upload.ItemId when the answer arrives, so the id that is queried and the id that is updated come from two separate reads. With one stored value they agree by construction. Callers that leave the description alone while an upload runs, which is surely the normal use, notice nothing.

The rule for overlapping uploads has to survive. If item 123 is submitted with handle 7 and then again with handle 8, the dictionary holds 8, and the completion of 7 must not remove it. OnItemSubmitted therefore keeps comparing the stored handle with the one of the submit that is finishing, and I keep passing that handle explicitly. The entry also still goes before the callback runs, so a callback that reads the count sees the finished upload already gone.

There is one inconsistency that the shared reporting settles along the way. After a submit a null callback is skipped, while the creation and query failure paths invoke it directly and would throw. With Finish as the only place that invokes it, null is accepted everywhere. The result codes do not change: a failed creation or query passes Steam's code on, and an item that is missing, unreadable or owned by someone else still yields k_EResultInsufficientPrivilege. I leave the code alone even when ioFail is true, since the flag is handed over beside it and callers may already read the two together.

The signature of Upload stays as it is, which matters because callers pass null for the update action in some places and a real delegate in others. PendingUpload is private and nested, so nothing outside can come to depend on it. The summary at the top should also say that the result names the item whenever its id is known, because that is now something a caller can count on.

Tests should pin the failure paths, though the static Steam calls probably need a stand-in first. A submit for item 123 that ends with ioFail and an empty struct should leave no entry for 123 and report id 123. A failed query should release exactly the handle that was created. A failed creation should report id zero, and a null callback should not throw. Two overlapping submits of one item should keep the newer handle until its own completion, and an ordinary success should hand on the result code Steam gave.

@@ -4,7 +4,8 @@
  * current Steam user owns it. UpdateItem fills in an update handle, submits it and records the
  * handle in m_uploads so TryGetProgress can report upload progress until OnItemSubmitted removes
  * it. Every outcome reaches the caller's callback as a SubmitItemUpdateResult_t, including failed
- * creation, failed queries and ownership refusals.
+ * creation, failed queries and ownership refusals. The result names the item whenever its id is
+ * known, even if the Steam call ended in an IO failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,44 @@
 public static class WorkshopUpload
 {
     private const uint APPID = 0u;
+
+    /// <summary>
+    /// One call to Upload, carried through the create or query step and the submit. It keeps its
+    /// own item id and query handle, because Steam's result structs are not reliable after an IO
+    /// failure.
+    /// </summary>
+    private sealed class PendingUpload
+    {
+        public readonly WorkshopItemUpload Upload;
+        public readonly Action<UGCUpdateHandle_t, PublishedFileId_t> UpdateAction;
+        private readonly CallResult<SubmitItemUpdateResult_t>.APIDispatchDelegate m_callback;
+
+        // Zero until Steam has created the item, if it is a new one.
+        public PublishedFileId_t ItemId;
+        // Only set when an existing item is queried.
+        public UGCQueryHandle_t Query;
+
+        public PendingUpload(WorkshopItemUpload upload, Action<UGCUpdateHandle_t, PublishedFileId_t> updateAction, CallResult<SubmitItemUpdateResult_t>.APIDispatchDelegate callback)
+        {
+            Upload = upload;
+            UpdateAction = updateAction;
+            m_callback = callback;
+            ItemId = new PublishedFileId_t(upload.ItemId);
+        }
+
+        // Reports the outcome to the caller, always under this upload's own item id.
+        public void Finish(SubmitItemUpdateResult_t result, bool ioFail)
+        {
+            result.m_nPublishedFileId = ItemId;
+            m_callback?.Invoke(result, ioFail);
+        }
+
+        // Reports an upload that ended before anything was submitted.
+        public void Fail(EResult result, bool ioFail)
+        {
+            Finish(new SubmitItemUpdateResult_t() { m_eResult = result }, ioFail);
+        }
+    }
 
     public static DictionaryReader<PublishedFileId_t, UGCUpdateHandle_t> Uploads
     {
@@ -26,24 +65,29 @@
 
     public static void Upload(WorkshopItemUpload upload, Action<UGCUpdateHandle_t, PublishedFileId_t> updateAction, CallResult<SubmitItemUpdateResult_t>.APIDispatchDelegate callback)
     {
+        var pending = new PendingUpload(upload, updateAction, callback);
+
         // An id of zero means the item does not exist yet.
         if (upload.ItemId == 0)
         {
             SteamCallStore<CreateItemResult_t>.Queue(SteamUGC.CreateItem(new AppId_t(APPID), EWorkshopFileType.k_EWorkshopFileTypeCommunity),
-            (CreateItemResult_t param, bool ioFail) => { OnItemCreated(upload, updateAction, callback, param, ioFail); });
+            (CreateItemResult_t param, bool ioFail) => { OnItemCreated(pending, param, ioFail); });
         }
         else
         {
             // Asks for the existing item's details so that ownership can be checked before
             // anything is changed.
-            var query = SteamUGC.CreateQueryUGCDetailsRequest(new PublishedFileId_t[] { new PublishedFileId_t(upload.ItemId) }, 1);
-            SteamCallStore<SteamUGCQueryCompleted_t>.Queue(SteamUGC.SendQueryUGCRequest(query),
-            (SteamUGCQueryCompleted_t param, bool ioFail) => { OnQueryCompleted(new PublishedFileId_t(upload.ItemId), param, ioFail, upload, updateAction, callback); });
+            pending.Query = SteamUGC.CreateQueryUGCDetailsRequest(new PublishedFileId_t[] { pending.ItemId }, 1);
+            SteamCallStore<SteamUGCQueryCompleted_t>.Queue(SteamUGC.SendQueryUGCRequest(pending.Query),
+            (SteamUGCQueryCompleted_t param, bool ioFail) => { OnQueryCompleted(pending, param, ioFail); });
         }
     }
 
-    private static void UpdateItem(PublishedFileId_t id, WorkshopItemUpload upload, Action<UGCUpdateHandle_t, PublishedFileId_t> updateAction, CallResult<SubmitItemUpdateResult_t>.APIDispatchDelegate callback)
+    private static void UpdateItem(PendingUpload pending)
     {
+        var upload = pending.Upload;
+        var id = pending.ItemId;
+
         // Writes the Workshop id into the content folder first, so the id is part of the uploaded
         // content.
         WorkshopUtils.WriteInfoFile(upload.ContentPath, id.m_PublishedFileId);
@@ -59,13 +103,13 @@
         if (upload.Visibility >= 0) SteamUGC.SetItemVisibility(updateHandle, (ERemoteStoragePublishedFileVisibility)upload.Visibility);
         
         // Lets the caller add further settings to the handle before it is submitted.
-        updateAction?.Invoke(updateHandle, id);
+        pending.UpdateAction?.Invoke(updateHandle, id);
 
         var updateCall = SteamUGC.SubmitItemUpdate(updateHandle, upload.ChangeNote);
         // A later upload of the same id replaces this entry; OnItemSubmitted checks for that.
         m_uploads[id] = updateHandle;
         SteamCallStore<SubmitItemUpdateResult_t>.Queue(updateCall, (SubmitItemUpdateResult_t param, bool ioFail) => 
-            { OnItemSubmitted(callback, param, ioFail, updateHandle); });
+            { OnItemSubmitted(pending, param, ioFail, updateHandle); });
     }
 
     public static bool TryGetProgress(PublishedFileId_t id, out EItemUpdateStatus state, out ulong uploadedBytes, out ulong totalBytes)
@@ -85,37 +129,38 @@
         }
     }
 
-    private static void OnItemSubmitted(CallResult<SubmitItemUpdateResult_t>.APIDispatchDelegate callback, SubmitItemUpdateResult_t param, bool ioFail, UGCUpdateHandle_t updateHandle)
+    private static void OnItemSubmitted(PendingUpload pending, SubmitItemUpdateResult_t param, bool ioFail, UGCUpdateHandle_t updateHandle)
     {
         // Removes the entry only if it still holds this submit's handle, so a newer upload of the
-        // same item keeps its progress entry.
-        if (m_uploads.TryGetValue(param.m_nPublishedFileId, out var handle) && handle == updateHandle)
-            m_uploads.Remove(param.m_nPublishedFileId);
-        callback?.Invoke(param, ioFail);
+        // same item keeps its progress entry. The id is the upload's own, so that the entry also
+        // goes away after an IO failure.
+        if (m_uploads.TryGetValue(pending.ItemId, out var handle) && handle == updateHandle)
+            m_uploads.Remove(pending.ItemId);
+        pending.Finish(param, ioFail);
     }
 
-    private static void OnItemCreated(WorkshopItemUpload upload, Action<UGCUpdateHandle_t, PublishedFileId_t> updateAction,
-        CallResult<SubmitItemUpdateResult_t>.APIDispatchDelegate callback, CreateItemResult_t param, bool bIOFailure)
+    private static void OnItemCreated(PendingUpload pending, CreateItemResult_t param, bool bIOFailure)
     {
+        // After an IO failure no new item is known, so the id stays zero.
+        if (!bIOFailure) pending.ItemId = param.m_nPublishedFileId;
+
         // Continues only when the call succeeded and returned a nonzero id; otherwise Steam's
         // result is passed on as a submit result.
-        if (!bIOFailure && param.m_eResult == EResult.k_EResultOK && param.m_nPublishedFileId.m_PublishedFileId > 0UL)
+        if (!bIOFailure && param.m_eResult == EResult.k_EResultOK && pending.ItemId.m_PublishedFileId > 0UL)
         {
-            UpdateItem(param.m_nPublishedFileId, upload, updateAction, callback);
+            UpdateItem(pending);
         }
-        else callback(new SubmitItemUpdateResult_t() 
-        { m_nPublishedFileId = param.m_nPublishedFileId, m_eResult = param.m_eResult }, bIOFailure);
+        else pending.Fail(param.m_eResult, bIOFailure);
     }
 
-    private static void OnQueryCompleted(PublishedFileId_t id, SteamUGCQueryCompleted_t query, bool ioFail, WorkshopItemUpload upload, Action<UGCUpdateHandle_t, PublishedFileId_t> updateAction,
-        CallResult<SubmitItemUpdateResult_t>.APIDispatchDelegate callback)
+    private static void OnQueryCompleted(PendingUpload pending, SteamUGCQueryCompleted_t query, bool ioFail)
     {
         try
         {
             // IO failures and failed queries pass the query's result code on to the callback.
             if (ioFail || query.m_eResult != EResult.k_EResultOK)
             {
-                callback(new SubmitItemUpdateResult_t() { m_nPublishedFileId = id, m_eResult = query.m_eResult }, ioFail);
+                pending.Fail(query.m_eResult, ioFail);
             }
             else if (query.m_unNumResultsReturned == 0 || 
                 !SteamUGC.GetQueryUGCResult(query.m_handle, 0, out var details) ||
@@ -123,14 +168,15 @@
             {
                 // No result, an unreadable result or another owner is reported as insufficient
                 // privilege, and the update is not started.
-                callback(new SubmitItemUpdateResult_t() { m_nPublishedFileId = id, m_eResult = EResult.k_EResultInsufficientPrivilege }, ioFail);
+                pending.Fail(EResult.k_EResultInsufficientPrivilege, ioFail);
             }
-            else UpdateItem(id, upload, updateAction, callback);
+            else UpdateItem(pending);
         }
         finally
         {
-            // The query handle is released on every path, after the result has been read.
-            SteamUGC.ReleaseQueryUGCRequest(query.m_handle);
+            // The query handle is released on every path, after the result has been read. It is
+            // the handle the query was created with, as query.m_handle may be unset on IO failure.
+            SteamUGC.ReleaseQueryUGCRequest(pending.Query);
         }
     }
 }
